XmlSettingCollection can take a new setting but cannot update one. Adding a key that is already present is refused, so a caller with a newer value must take the old entry out and add another, which lands at the end and loses its position. We want to store a setting whether or not its key is known: singly, as a key and value, or as a batch that reports how many were stored. A known entry keeps its position, and a key-and-value update keeps the stored key spelling. A key's position should also be obtainable. Existing adds and lookups must behave as today.

The collection promises one entry per key, with keys compared after trimming and without regard to case. Its opening comment says how that promise is kept: both Add overloads look the key up first and answer a blank or duplicate key with -1 or null. That works for building a list once. It gives no help to a caller who already has the key and wants a different value under it, because the duplicate answer is a refusal and nothing else.

The workaround is clumsy. The caller has to fetch the entry with GetByKey, hand it to Remove, and add a replacement, which List.Add puts at the end. Order matters here, since GetByKey is documented as returning the first match in insertion order and ToArray hands out the entries in sequence. Whatever writes the settings out probably follows that sequence too, so one changed value would move its entry for no good reason.

I want an operation that differs from Add in exactly one respect: a known key means replace in place rather than refuse. I call it Set and give it the same two shapes as Add, with the same kinds of result. The overload taking an XmlSetting returns a position or -1, and the overload taking two strings returns the stored setting or null. A null setting or a blank key is still refused.

Changing Add itself to overwrite is out of the question. Callers may rely on -1 or null to learn that a key is taken, and AddRange relies on Add to skip duplicates, which leaves the first value standing. Turning that round silently would change which value wins for existing code. A separate name keeps both policies available and makes the choice readable at the call.

Replacing in place needs a position, and the present scan yields only the entry. I could ask the list for the index of the entry GetByKey found, but that is a second scan, and it depends on how XmlSetting defines equality, which I would have to check. It is cleaner to let the scan count as it goes and report where it stopped. That becomes IndexOfKey, and GetByKey turns into a thin reader on top of it, so the matching rule is still written once.

I keep the foreach with a counter instead of moving to an indexed loop. The comparison, the order of visiting and the place where key.Trim() runs all stay the same. A null key therefore still gives null on an empty collection and still fails with a null reference once there is an entry to compare against. That is not lovely, but it is today's behaviour of GetByKey, and this work has no reason to alter it.

The blank test is the other shared rule. It is spelled out in each Add and would otherwise be spelled out again in each Set. I move it into a small private helper, IsBlankKey, with the same trim and the same comparison to string.Empty, so the four methods cannot drift apart on what counts as missing. A null key still throws there as it does now, because the helper calls Trim on it directly.

Take a collection holding host, port with value 80, and user, in that order. Today Add("PORT ", "8080") finds port, returns null and leaves 80 in place. Under the new code Add does the same, while Set("PORT ", "8080") finds position 1 and puts a fresh setting there. The order stays host, port, user, and GetByKey("port") returns the new object. Assuming the XmlSetting constructor keeps its arguments as given, which it probably does, its value is 8080.

That example raises the question of which spelling survives. With two strings, the caller is using the key to address an entry, so I build the replacement from the current entry's Key and the new value; port does not become "PORT " because somebody typed it loosely. With a ready-made XmlSetting the caller has supplied the whole object, so it goes in as it stands, spelling included. Rewriting a key inside somebody else's object would be surprising.

Replacement also means a new object rather than a changed one. Code that fetched the old port setting earlier still holds the old value after Set. Assigning a value on the existing object would avoid that, but it depends on XmlSetting having a writable value, which still has to be checked, whereas the two-string constructor is already used by this class. Swapping the list element also goes through the List setter of CollectionBase, so its validation and set hooks run.

For batches, SetRange calls Set on each element and returns the number stored. Given port=80 followed by Port=81 on an empty collection, AddRange keeps the first and drops the second without a word. SetRange stores both in turn, returns 2, and leaves one entry at position 0 carrying 81. The count is of accepted settings, not of resulting entries; a total below the array length means something null or blank was refused. AddRange stays void and keeps its policy.

The scan already locks the instance, and a position is only useful while the list does not shift. Set therefore holds that same lock from lookup to write, and GetByKey holds it from lookup to read; C# locks are re-entrant, so the nested calls are safe. Two concurrent Set calls for a new key cannot both append it. I do not claim more than that: Add still takes the lock only during its lookup, so the class as a whole does not become thread-safe.

Tests should pin the difference between the two policies. After Set on a middle key, the count and order are unchanged and the stored spelling survives the two-string form; on an unknown key, Set returns the last position. Null and blank input give -1 or null and leave the list alone. IndexOfKey(" PORT ") gives 1 in my example and -1 for an absent key. Add on a duplicate must still be refused, and GetByKey must still return null for a key that is not there.

@@ -1,7 +1,8 @@
 /*
  * Holds XmlSetting entries in a CollectionBase list with one entry per key, keys compared
  * case-insensitively after trimming; both Add overloads check GetByKey first and report blank or
- * duplicate keys with -1 or null instead of throwing.
+ * duplicate keys with -1 or null instead of throwing. The Set overloads and SetRange refuse only
+ * missing settings and blank keys; a known key has its entry replaced in place.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         {
             // A key made only of whitespace counts as missing, so it is refused like a null
             // setting.
-            if (value == null || value.Key.Trim() == string.Empty)
+            if (value == null || IsBlankKey(value.Key))
             {
                 return -1;
             }
@@ -40,9 +41,31 @@
             return List.Add(value);
         }
 
+        public int Set(XmlSetting value)
+        {
+            if (value == null || IsBlankKey(value.Key))
+            {
+                return -1;
+            }
+
+            // Unlike Add, a known key is no refusal: the setting takes the position of the entry
+            // that had the key.
+            lock (this)
+            {
+                int index = this.IndexOfKey(value.Key);
+                if (index == -1)
+                {
+                    return List.Add(value);
+                }
+
+                List[index] = value;
+                return index;
+            }
+        }
+
         public XmlSetting Add(string key, string value)
         {
-            if (key.Trim() == string.Empty)
+            if (IsBlankKey(key))
             {
                 return null;
             }
@@ -63,6 +86,22 @@
 
         }
 
+        public XmlSetting Set(string key, string value)
+        {
+            if (IsBlankKey(key))
+            {
+                return null;
+            }
+
+            lock (this)
+            {
+                // The key spelling already stored is kept, so only the value changes.
+                XmlSetting current = this.GetByKey(key);
+                XmlSetting setting = new XmlSetting(current == null ? key : current.Key, value);
+                return Set(setting) == -1 ? null : setting;
+            }
+        }
+
         public void AddRange(XmlSetting[] values)
         {
             // Rejected settings are skipped silently, so callers cannot tell which entries were
@@ -72,6 +111,20 @@
                 Add(value);
             }
 
+        }
+
+        public int SetRange(XmlSetting[] values)
+        {
+            // For equal keys the last setting wins; the result counts the accepted settings.
+            int stored = 0;
+            foreach (XmlSetting value in values)
+            {
+                if (Set(value) != -1)
+                {
+                    stored++;
+                }
+            }
+            return stored;
         }
 
         public void Remove(XmlSetting value)
@@ -91,6 +144,25 @@
             }
         }
 
+        public int IndexOfKey(string key)
+        {
+            // The scan holds a lock on this instance and returns the position of the first match
+            // in insertion order, or -1.
+            lock (this)
+            {
+                int index = 0;
+                foreach (XmlSetting setting in List)
+                {
+                    if (string.Compare(setting.Key.Trim(), key.Trim(), true) == 0)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
+        }
+
         public XmlSetting[] ToArray()
         {
             // Passing the element type gives a typed XmlSetting array instead of object[].
@@ -99,19 +171,18 @@
 
         public XmlSetting GetByKey(string key)
         {
-            // The scan holds a lock on this instance and returns the first match in insertion
-            // order, or null.
+            // Returns the first match in insertion order, or null. The lock covers both the
+            // lookup and the read, so Set cannot come between them.
             lock (this)
             {
-                foreach (XmlSetting setting in List)
-                {
-                    if (string.Compare(setting.Key.Trim(), key.Trim(), true) == 0)
-                    {
-                        return setting;
-                    }
-                }
-                return null;
+                int index = this.IndexOfKey(key);
+                return index == -1 ? null : this[index];
             }
+        }
+
+        private static bool IsBlankKey(string key)
+        {
+            return key.Trim() == string.Empty;
         }
 
     }
